A new plot configuration row starts with no value in any of its yes/no settings: Shared, RotationAuto, UseZoom, SelCenter and SelMulti. Reading one as a bool before it is set throws InvalidCastException, and a filter such as "Shared = false" skips the row even though nobody has shared it.

These five settings should read as false in a new row until someone sets them, so an untouched configuration behaves as "off". A new row saved untouched will then carry false where it used to carry null. DBNull that is loaded or assigned explicitly must still be accepted, and all other columns stay empty until assigned.

The constructor declares Shared, RotationAuto, UseZoom, SelCenter and SelMulti as plain bool columns and gives none of them a default. A DataColumn without a default initialises to DBNull, so a fresh row has no value in any of the five. The constructor's own summary says as much: every column holds DBNull until it is assigned, and a direct cast then throws InvalidCastException.

For most columns that is reasonable. An unset Id or scale has no obvious stand-in, and inventing a zero would hide a missing value. An on/off flag is different, because it has a natural resting state. Nobody has shared a configuration that was only just created, and nobody has asked it to use zoom. Leaving the flag at DBNull adds a third state that a bool reader cannot represent.

Two inputs show the effect. Take a fresh row and evaluate (bool)row[ColShared]. Under the present lines the indexer returns DBNull.Value and the cast throws InvalidCastException; with a false default the same expression gives false. Now add that row to the table and call Select("Shared = false"). At present the comparison against a null value does not come out true, so the row is missing from the result, and it is missing from Select("Shared = true") as well. With the default it appears in the first result and still not in the second. The filter case is the worse of the two, because it raises nothing and simply leaves the configuration out.

I want the fix in the column definitions, through DefaultValue = false. Assigning the flags after creating a row would cover only that one way of making rows. A column default also applies when values are passed straight to Rows.Add and the array is too short to reach the flag, or has a null reference in its place. It fits the object initialiser style already used for MaxLength on SelPen and SelBrush, and it needs no new member. Accessors on the row that turn DBNull into false would help the cast but do nothing for filter expressions, which look at the stored value.

I considered setting AllowDBNull to false on the five columns as well, and I decide against it. Configurations stored earlier probably contain nulls in some of these flags, and refusing them would turn a harmless load into a constraint failure. So an explicit DBNull stays legal: a row filled from a source that supplies DBNull for UseZoom keeps DBNull, since a default is used only where no value is supplied. Code that reads loaded rows still has to check the flags, and the comments should say that plainly instead of suggesting the flags are never null.

Some consequences are visible to callers. IsNull on one of these columns now returns false for a fresh row, so code that uses it to mean "not chosen yet" would behave differently; I think that is unlikely for plain flags, but it should be checked. Saving an untouched new row writes false where it wrote null before. A schema written out from the table will also mention the default for these columns, which a reader of that schema should accept. The column names, types and order all stay as they are.

Three comments have to follow. The file header tells callers to check for DBNull without distinction, and the constructor summary claims DBNull for every column in a fresh row; both become wrong for the flags. The summary above SelCenter already miscounts: it speaks of three bool flags among the Sel columns, while only SelCenter and SelMulti are bool. Since I am describing the flags there anyway, I correct the count at the same time.

A test should create a row and check that each of the five flags reads as false by direct cast, while Id is still DBNull. It should add the row and confirm that Select("Shared = false") finds it. It should also assign DBNull.Value to one flag and check that the value is kept, and set one to true and read it back, so the default is shown never to override a supplied value.

@@ -4,8 +4,9 @@
  * repeated slots numbered 1 to 12 for text, images and scale bars, plus two table slots. The
  * constructor defines every column with its CLR type and, for text, its maximum length. Unlike the
  * other typed tables here, the row class has no properties. Values are read and written through
- * the indexer using the Col constants, and callers cast each object to the column's type and check
- * for DBNull themselves.
+ * the indexer using the Col constants, and callers cast each object to the column's type. The bool
+ * flags start as false in a new row. Callers check every other column for DBNull themselves, and
+ * the flags too in rows that were loaded, because a stored DBNull is kept as it is.
  */
 using System;
 using System.Data;
@@ -62,8 +63,9 @@
         public const string ColRotationAuto = "RotationAuto";
         public const string ColUseZoom = "UseZoom";
         /// <summary>
-        /// The Sel columns mix three bool flags, two text columns of up to 50 characters and one
-        /// int, so each must be read with its own type.
+        /// The Sel columns mix two bool flags, two text columns of up to 50 characters and one
+        /// int, so each must be read with its own type. Only the two flags, SelCenter and SelMulti,
+        /// have a value in a new row, which is false.
         /// </summary>
         public const string ColSelCenter = "SelCenter";
         public const string ColSelMulti = "SelMulti";
@@ -193,9 +195,11 @@
         public const string ColTabTitleSize2 = "TabTitleSize2";
 
         /// <summary>
-        /// Every column keeps the default AllowDBNull, so a fresh row holds DBNull in each one
-        /// until it is assigned. Reading such a column with a direct cast, such as (int)row[ColId],
-        /// then throws InvalidCastException.
+        /// Every column keeps the default AllowDBNull. The bool flags default to false, so a fresh
+        /// row can be read and filtered by them at once. Every other column holds DBNull in a fresh
+        /// row until it is assigned, and reading it before that with a direct cast, such as
+        /// (int)row[ColId], throws InvalidCastException. A flag holds DBNull only when DBNull was
+        /// loaded or assigned explicitly.
         /// </summary>
         public GmPlotConfig() : base()
         {
@@ -209,7 +213,9 @@
             Columns.Add(new DataColumn(ColName, typeof(string)) { MaxLength = 50 });
             Columns.Add(new DataColumn(ColOwner, typeof(string)) { MaxLength = 50 });
             Columns.Add(new DataColumn(ColUserStatus, typeof(int)));
-            Columns.Add(new DataColumn(ColShared, typeof(bool)));
+            // A new configuration is not shared until someone says so. Without the default,
+            // a filter such as "Shared = false" would skip rows that were never assigned.
+            Columns.Add(new DataColumn(ColShared, typeof(bool)) { DefaultValue = false });
 
             Columns.Add(new DataColumn(ColScale, typeof(int)));
             Columns.Add(new DataColumn(ColUserScale, typeof(int)));
@@ -226,10 +232,12 @@
             Columns.Add(new DataColumn(ColMarginRight, typeof(double)));
 
             Columns.Add(new DataColumn(ColRotation, typeof(short)));
-            Columns.Add(new DataColumn(ColRotationAuto, typeof(bool)));
-            Columns.Add(new DataColumn(ColUseZoom, typeof(bool)));
-            Columns.Add(new DataColumn(ColSelCenter, typeof(bool)));
-            Columns.Add(new DataColumn(ColSelMulti, typeof(bool)));
+            // These flags are off in a new row, like Shared. AllowDBNull stays on, so rows stored
+            // with DBNull in a flag can still be loaded.
+            Columns.Add(new DataColumn(ColRotationAuto, typeof(bool)) { DefaultValue = false });
+            Columns.Add(new DataColumn(ColUseZoom, typeof(bool)) { DefaultValue = false });
+            Columns.Add(new DataColumn(ColSelCenter, typeof(bool)) { DefaultValue = false });
+            Columns.Add(new DataColumn(ColSelMulti, typeof(bool)) { DefaultValue = false });
 
             // SelPen and SelBrush are capped at 50 characters.
             Columns.Add(new DataColumn(ColSelPen, typeof(string)) { MaxLength = 50 });
